Insurance jobs can only be created one at a time: each request carries one name, one insurance code and one optional row code, and gives back one code. Filling in a whole list means a request per row, and a bad row is found only after earlier rows are stored. We want a single request that creates several insurance jobs. Every row should meet the rules a single creation meets, and an empty list, an empty row or a positive code repeated in the list should be refused. The answer should give the codes in the order sent. Single creation must stay as it is.

The present handler serves exactly one request type. It takes a CreateInsuranceJobCommand, builds one domain entity from Name, InsuranceCode and Code, inserts it through InsuranceJobRepository and returns that entity's code as a long. Nothing here accepts more than one row, so a caller with thirty rows has to send thirty requests and collect thirty answers.

The cost is more than the number of calls. Each request is judged on its own, so a mistake in the tenth row comes to light when nine rows have already gone in. Somebody then has to work out which rows to resend. If all rows arrive together, they can all be checked before the first insert. That is the real gain, and it is why I want a list request and not advice to loop on the client.

I keep the single command untouched and add a second request type beside it, CreateInsuranceJobListCommand, whose Items are the existing single commands. Putting an optional list on CreateInsuranceJobCommand itself would be the other obvious route. It would leave the top-level name and code meaningless whenever the list is filled, and its answer type, a single long, could not carry several codes. Reusing the single command as the row type also means a row cannot drift from what a single creation accepts.

The handler class already holds the unit of work context and the translator, so I let it implement a second IRequestHandler interface. A separate handler would repeat the same two fields and constructor. Both Handle methods need to turn a command into an entity, so that construction moves to one private method, and single creation calls it with the same three arguments in the same order. Its insert, its returned code and its message do not change.

The order of inserts needs thought, because Code is optional and a null means the code is computed. The single handler reads the code from the entity after InsertAsync, so the number is settled by then, probably as the next free one. Suppose the highest stored code is 4 and the list holds a row with no code followed by a row with code 5. Inserted in the order sent, the first row would take 5 and the second would collide with it, although validation found 5 free. Inserting the rows that bring a positive code first avoids that: 5 is stored, and the other row then gets 6.

The caller should not notice that reordering. I therefore sort positions, not rows, and write each code back to the position its row came from. For rows whose codes are null, 12 and null, the positions are handled as 1, 0, 2, and the answer still has 12 in the middle. LINQ ordering is stable, so rows of the same kind keep their relative order. Each entity is built just before its own insert, which is right whether the number is fixed in the constructor or in the repository.

For validation, each row goes through CreateInsuranceJobCommandValidator. The header comment says what that brings: a positive code that already exists is rejected, and the shared name and insurance code rules apply. Because the child validator runs under RuleForEach, a failure is reported against the row's index, so the caller can see which row to fix. InsuranceJobCommandValidator is also included by the update side, so I leave its constructor and rules alone.

Row checks alone are not enough, though. Take two rows that both carry code 7 when 7 is not yet stored. Sent today as two requests, the second one meets the first one already in the table and is refused. In a list, both lookups happen before either insert, so both would pass. The list validator therefore compares the positive codes with each other and refuses the request when one is repeated. Null and non-positive codes stay out of that comparison, in line with the existing check, which concerns positive codes only.

Two shapes of bad input need their own answer. An empty or null list is refused by NotEmpty, and the comparison of codes tolerates a null list, because the rule after NotEmpty may still run. A null row would slip past SetValidator, which skips null values, and would then break the handler, so NotNull sits in front of it. Both cases end as ordinary validation failures.

Some things around this still have to be checked. The handler does not roll anything back itself, so whether a database error halfway through undoes the earlier rows probably depends on how the surrounding unit of work is committed. If the repository only stages inserts, it also matters that a computed code takes the staged rows into account. The new texts pass through GetValue, so the translation source probably needs entries for them, and an endpoint that sends the new request has to be written separately.

Tests should pin down the order of the answer with codes null, 12 and null, and that the row with 12 is inserted first. They should show that two rows with code 7 fail, that two rows without a code pass that comparison, and that an empty list and a null row are refused. One more should confirm that a row with a blank name is reported at its own index. For single creation, a test that the same entity values, code and message come out is enough.

@@ -4,7 +4,12 @@
  * shared name and insurance code rules from InsuranceJobCommandValidator. The handler builds the
  * domain entity and inserts it through the repository of the current unit of work. It returns the
  * entity's code with a translated success message.
+ * CreateInsuranceJobListCommand does the same for several rows in one request: every row passes the
+ * single-row rules, no positive code may be repeated in the list, and the codes come back in the
+ * order of the rows.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using FluentValidation;
 using MediatR;
@@ -33,7 +38,16 @@
     public int? Code { get; set; } = null;
 }
 
-internal sealed class CreateInsuranceJobCommandHandler : IRequestHandler<CreateInsuranceJobCommand, BaseCommandResponse<long>>
+public class CreateInsuranceJobListCommand : IRequest<BaseCommandResponse<List<long>>>
+{
+    /// <summary>
+    /// ردیف های شغل بیمه که با هم ثبت می شوند
+    /// </summary>
+    public List<CreateInsuranceJobCommand> Items { get; set; } = new();
+}
+
+internal sealed class CreateInsuranceJobCommandHandler : IRequestHandler<CreateInsuranceJobCommand, BaseCommandResponse<long>>,
+    IRequestHandler<CreateInsuranceJobListCommand, BaseCommandResponse<List<long>>>
 {
     private readonly IUnitOfWorkContext _unitOfWorkContext;
     private readonly ITranslate _translate;
@@ -46,8 +60,7 @@
     public async Task<BaseCommandResponse<long>> Handle(CreateInsuranceJobCommand request, CancellationToken cancellationToken)
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
-        // Code may be null here, which the summary above says means it is computed automatically.
-        var insuranceJob = new Domain.Entities.Salary.InsuranceJob(request.Name, request.InsuranceCode, request.Code);
+        var insuranceJob = BuildInsuranceJob(request);
 
         await unitOfWork.InsuranceJobRepository.InsertAsync(insuranceJob);
 
@@ -57,6 +70,32 @@
             Message = _translate.GetValue("شغل بیمه با موفقیت ثبت شد")
         };
     }
+
+    public async Task<BaseCommandResponse<List<long>>> Handle(CreateInsuranceJobListCommand request, CancellationToken cancellationToken)
+    {
+        var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+        var codes = new long[request.Items.Count];
+
+        // Rows that bring their own code are inserted first, so that a computed code cannot take
+        // a number that a later row asks for.
+        var insertOrder = Enumerable.Range(0, codes.Length).OrderByDescending(i => request.Items[i].Code > 0);
+        foreach (var index in insertOrder)
+        {
+            var insuranceJob = BuildInsuranceJob(request.Items[index]);
+            await unitOfWork.InsuranceJobRepository.InsertAsync(insuranceJob);
+            codes[index] = insuranceJob.Code;
+        }
+
+        return new BaseCommandResponse<List<long>>()
+        {
+            Data = codes.ToList(),
+            Message = _translate.GetValue("شغل های بیمه با موفقیت ثبت شدند")
+        };
+    }
+
+    // Code may be null here, which means that it is computed automatically.
+    private static Domain.Entities.Salary.InsuranceJob BuildInsuranceJob(CreateInsuranceJobCommand request) =>
+        new(request.Name, request.InsuranceCode, request.Code);
 }
 
 public sealed class CreateInsuranceJobCommandValidator : AbstractValidator<CreateInsuranceJobCommand>
@@ -83,6 +122,31 @@
 }
 
 
+public sealed class CreateInsuranceJobListCommandValidator : AbstractValidator<CreateInsuranceJobListCommand>
+{
+    public CreateInsuranceJobListCommandValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
+    {
+        RuleFor(c => c.Items)
+            .NotEmpty()
+            .WithMessage(translate.GetValue("هیچ شغل بیمه ای وارد نشده است"))
+            .Must(HasDistinctCodes)
+            .WithMessage(translate.GetValue("کد شغل بیمه در لیست تکراری است"));
+
+        // SetValidator skips null rows, so NotNull has to refuse them.
+        RuleForEach(c => c.Items)
+            .NotNull()
+            .WithMessage(translate.GetValue("ردیف شغل بیمه خالی است"))
+            .SetValidator(new CreateInsuranceJobCommandValidator(unitOfWorkContext, translate));
+    }
+
+    // The lookup of each row sees stored codes only, so repeats inside the list are found here.
+    private static bool HasDistinctCodes(List<CreateInsuranceJobCommand> items)
+    {
+        var codes = (items ?? new()).Where(i => i?.Code > 0).Select(i => i.Code).ToList();
+        return codes.Distinct().Count() == codes.Count;
+    }
+}
+
 internal sealed class InsuranceJobCommandValidator : AbstractValidator<InsuranceJobCommandDto>
 {
     public InsuranceJobCommandValidator(ITranslate translate)
